When a session's media info carries a media id, the panel asks the room driver for the details and waits for the answer before it fills the title, artist or channel text. A slow device therefore holds up the thread that draws the panel, both when a session is first shown and on every media update. Show the session's own text at once and fill in the driver's answer when it arrives. An answer for media that has since been replaced, or for a closed panel, must not appear. If the lookup fails, the session's own text should stay.

PopulateMediaFromNode does two jobs in one pass: it works out what to show, and it talks to a device. When mediaid is positive and there is at least one room control, it calls SendToDeviceEx on the room driver and uses the returned string on the next line. Only after that does it set m_info1 and m_info2. Whatever time the device takes, the caller spends waiting.

The caller is almost certainly the UI thread, because this method writes label text directly. SessionsViewControl builds a session control from a node and later passes media changes in through MediaInfoChanged, so I expect both routes to reach this call. A list of several sessions would then pay for each lookup in turn, and a device that is slow or gone would freeze the window for as long as the driver waits.

The node in hand already has something to show, or at worst empty fields. So the fix is to separate the two jobs: put the node's own channel, title and artist on the labels first, then let the driver's answer replace them. The display rules move unchanged into ShowMediaContent, which serves both sources: a channel wins and clears m_info2, otherwise the title shows, with the description standing in for an empty title, and the artist goes into m_info2.

Showing the node's fields first has a visible cost. Where the source reports nothing itself, the content labels go blank until the answer arrives. The alternative is to leave the old text up meanwhile, but then the previous track would sit beside the name of the new source, and a failed lookup would leave it there for good. Blank for a moment is the more honest state.

For the waiting itself I use Task.Run with await. The obvious alternative, given how WinForms code usually marshals, is BeginInvoke from the worker. That needs a window handle, and a control that is still being built probably has none, so a fast reply could throw. With await, the continuation goes through the synchronization context that WinForms installs when the first control is created on a thread, so it does not depend on this control's handle.

Once the call is off the UI thread, two lookups can overlap, which cannot happen while the wait is synchronous on one thread. I do not know whether the driver tolerates concurrent calls, so I do not want to start relying on it. Each control runs one lookup at a time. m_wantedLookup holds the newest request, and RunMediaLookups returns at once when m_bLookupRunning says a loop is already active. That loop picks up the newer request as soon as the running one returns.

This also settles the ordering problem. Suppose media id 7 is being looked up when an update with media id 9 arrives. The labels take the fields of the second node, and m_wantedLookup now refers to the request for 9. When the answer for 7 comes back, it is no longer the wanted one, so it is dropped and the loop goes round for 9. If ids 8 and 9 both arrive during that wait, 8 is never sent, which is fine because nobody would see its result.

An update without a positive media id matters just as much. Say a lookup for id 7 is out and the next node has mediaid 0 and channel "News". The labels show "News" with an empty second line, and the else branch sets m_wantedLookup to null. The late answer for 7 then fails the comparison and the loop ends. Without that branch, the old track would overwrite the channel a moment later.

Closing the panel uses the same mechanism. Dispose clears m_wantedLookup when disposing is true, so a reply that arrives afterwards matches nothing and touches no label. The device call already in progress is not interrupted, because I have no sign that the driver offers a way to cancel it. It simply finishes unobserved.

Failures need a decision, because they can no longer travel to the caller the way they do now. At present a malformed reply makes LoadXml throw straight out of PopulateMediaFromNode. In the new shape an escaping exception would surface later from an async void method on the UI thread, which is a poor reward for a device that answered badly. RequestMedia therefore catches it and returns null, the same result as an empty reply, and the node's own text stays. The catch is broad because I do not know which exceptions the driver call raises. The cost is that such a failure becomes silent.

A worked example shows what stays and what moves. Take a node with mediaid 12 and an empty title, and a reply of <media><song><title>Blue</title><artist>Ann</artist></song></media>. The present lines block until the reply is in, take the first child of media, and set m_info1 to "Blue" and m_info2 to "Ann". The new lines return straight away with the node's description, if any, in m_info1, and put up "Blue" and "Ann" when the reply lands. The final text is the same; only the wait has gone. If the reply is an empty string, or has no media element or an empty one, both versions end with the node's own fields.

Some details inside the method need care. The driver and the command data are read on the calling thread and captured in the delegate, so the worker never touches a room control. Each request gets its own delegate, and I compare by reference, so two lookups for the same id still count as different requests. The running flag is reset in a finally block; otherwise an exception while showing a result would leave the control unable to start another lookup.

One assumption still has to be checked against the driver library: that SendToDeviceEx may be called from a pool thread. If it is bound to the thread that created it, the call could end up marshalled back to the UI thread, and the wait would return by another door. I also rely on the control being created on the UI thread, which is probably so since it ends up in a panel there.

A test should use a driver whose reply can be held back. It should pin down that the labels show the node's fields before the reply is released and the reply's fields afterwards. It should also release an old reply after a newer node has been applied, once with a media id and once without, and check that the newer text survives. Disposing the control during a lookup and feeding it a malformed reply complete the set: the first must write nothing, and the second must leave the node's text in place.

@@ -6,7 +6,9 @@
  * later updates onto the UI thread, and OnVariableModified passes variables on to a room. Button,
  * check box and slider actions go to the Agent with the session id. A slider drag sets
  * m_bTrackingVolume until MasterSliderVolumeTargetReached clears it, and while it is set the
- * agent's replies push per-room volumes to the room controls.
+ * agent's replies push per-room volumes to the room controls. Media details that only a room
+ * driver knows are fetched in the background, one lookup at a time, and replace the session's own
+ * text when they arrive.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Quasario.Client;
 using Quasario.Common.Driver;
@@ -49,6 +52,17 @@
         /// Passed unchanged to each slider call on the agent.
         /// </summary>
         string m_navId = "0101";
+        /// <summary>
+        /// The driver lookup whose reply the labels are waiting for, or null when they wait for
+        /// none. A reply to any other lookup is out of date and is dropped. Used only on the UI
+        /// thread.
+        /// </summary>
+        Func<string> m_wantedLookup;
+        /// <summary>
+        /// True while RunMediaLookups is active, so that a control never has two lookups under way
+        /// at the same time.
+        /// </summary>
+        bool m_bLookupRunning;
 
         /// <summary>
         /// Builds only the designer layout. No session is loaded and no agent is set.
@@ -101,8 +115,8 @@
 
         /// <summary>
         /// m_info3 gets the source device name, and m_info1 and m_info2 get either the channel or
-        /// the title and artist. The values may come from a room driver reply instead of from the
-        /// node passed in.
+        /// the title and artist. The values come from the node passed in and may be replaced later
+        /// by a room driver reply. This method does not wait for that reply.
         /// </summary>
         void PopulateMediaFromNode(XmlNode node)
         {
@@ -132,8 +146,11 @@
                 // so query the room driver directly for media information on this
                 // mediaId
                 int mediaId = Utils.GetElementInt(node, "mediaid");
-                // With no room controls there is no driver to ask, so the fields are read from the
-                // node passed in.
+
+                // The node's own fields are shown first, so the labels never wait for the driver.
+                ShowMediaContent(node);
+
+                // With no room controls there is no driver to ask, so those fields stay.
                 if (mediaId > 0 && m_roomDict.Count > 0)
                 {
                     // Just use the first driver, they will all report the same value because
@@ -146,47 +163,100 @@
                     driverCommand.AddStaticParameter("type", medType);
                     driverCommand.AddStaticParameter("getimg", 0);
 
-                    // A non-empty reply replaces node with the first child of its first media
-                    // element. When media is missing or has no children, the original node is
-                    // kept.
-                    string result = rcontrol.RoomDriver.SendToDeviceEx(driverCommand.Data);
-                    if (!string.IsNullOrEmpty(result))
+                    // Read both here, so the background thread does not touch the room control.
+                    var driver = rcontrol.RoomDriver;
+                    var data = driverCommand.Data;
+                    m_wantedLookup = () => driver.SendToDeviceEx(data);
+                    RunMediaLookups();
+                }
+                else
+                {
+                    // A reply still on its way belongs to earlier media and must not be shown.
+                    m_wantedLookup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills m_info1 and m_info2 from a node that holds the media fields.
+        /// </summary>
+        void ShowMediaContent(XmlNode node)
+        {
+            string channel = Utils.GetElementValue(node, "channel");
+            // A channel takes priority: m_info1 shows it and m_info2 is cleared. Otherwise
+            // m_info1 shows the title, or the description when the title is empty, and m_info2
+            // shows the artist.
+            if (string.IsNullOrEmpty(channel))
+            {
+                string title = Utils.GetElementValue(node, "title");
+                if (string.IsNullOrEmpty(title))
+                    title = Utils.GetElementValue(node, "description");
+
+                m_info1.Text = title;
+                m_info2.Text = Utils.GetElementValue(node, "artist");
+            }
+            else
+            {
+                m_info1.Text = channel;
+                m_info2.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the wanted lookup in the background and shows its reply. When a newer lookup is
+        /// wanted by the time the reply arrives, the reply is dropped and the newer one runs next.
+        /// </summary>
+        async void RunMediaLookups()
+        {
+            // The active loop picks up the new m_wantedLookup by itself.
+            if (m_bLookupRunning)
+                return;
+
+            m_bLookupRunning = true;
+            try
+            {
+                while (m_wantedLookup != null)
+                {
+                    Func<string> lookup = m_wantedLookup;
+                    XmlNode media = await Task.Run(() => RequestMedia(lookup));
+
+                    // back on the UI thread
+                    if (ReferenceEquals(lookup, m_wantedLookup))
                     {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(result);
-                        XmlNode newNode = doc.SelectSingleNode("//media");
-                        if(newNode != null)
-                        {
-                            newNode = newNode.FirstChild;
-                            if (newNode != null)
-                            {
-                                node = newNode;
-                            }
-                        }
+                        m_wantedLookup = null;
+                        if (media != null)
+                            ShowMediaContent(media);
                     }
                 }
-
-                // Media Content Info
-                string channel = Utils.GetElementValue(node, "channel");
-                // A channel takes priority: m_info1 shows it and m_info2 is cleared. Otherwise
-                // m_info1 shows the title, or the description when the title is empty, and m_info2
-                // shows the artist.
-                if (string.IsNullOrEmpty(channel))
-                {
-                    string title = Utils.GetElementValue(node, "title");
-                    if (string.IsNullOrEmpty(title))
-                        title = Utils.GetElementValue(node, "description");
-
-                    m_info1.Text = title;
-                    m_info2.Text = Utils.GetElementValue(node, "artist");
-                }
-                else
-                {
-                    m_info1.Text = channel;
-                    m_info2.Text = string.Empty;
-                }
-            }
-
+            }
+            finally
+            {
+                m_bLookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Returns the first child of the reply's first media element,
+        /// or null when the reply is empty, has no such child or the lookup fails.
+        /// </summary>
+        static XmlNode RequestMedia(Func<string> lookup)
+        {
+            try
+            {
+                string result = lookup();
+                if (string.IsNullOrEmpty(result))
+                    return null;
+
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(result);
+                XmlNode mediaNode = doc.SelectSingleNode("//media");
+                return mediaNode != null ? mediaNode.FirstChild : null;
+            }
+            catch (Exception)
+            {
+                // The session's own fields are already on the labels and simply stay there.
+                return null;
+            }
         }
 
         /// <summary>
@@ -262,6 +332,8 @@
                 }
 
                 // media info
+                // This only starts a driver lookup. Its reply is shown later, after the control
+                // has been set up.
                 PopulateMediaFromNode(node["mediainfo"]);
             }
         }
@@ -342,6 +414,9 @@
         {
             if (disposing)
             {
+                // A lookup still under way finds that its reply is no longer wanted.
+                m_wantedLookup = null;
+
                 if (components != null)
                     components.Dispose();
             }
